The page tab's indicator LED blinks with the wrong rhythm for some patterns. Whenever the highest bit of the 16-bit LED pattern is dark, the dark phase that ends at that bit is shown 125 ms too long, so a full pass takes 2125 ms instead of 2000 ms. An even half-lit, half-dark pattern comes out lopsided, and a fast alternating one stumbles once per pass. Each bit should be shown for exactly one 125 ms step, whatever the pattern. Patterns whose highest bit is lit are already right and must play exactly as they do now.

The indicator on the page tab is driven by `updatePageIndicatorLed`, which turns the 16-bit `ledPattern` into a list of signed run lengths, positive for lit and negative for dark. Playback starts at the last entry and walks the list backwards, each run lasting its length times 125 ms. For the blink to match the pattern, the absolute run lengths have to add up to 16, one unit per bit. The present loop does not guarantee that.

The fault is at the upper end of the pattern. The inner loop compares the current bit with the one above it, `ledPattern >> i + 1 & 1`, and keeps extending the run while they match. It only leaves on the bound once `i` has reached 16, and that check comes after `i` and `runLength` have both been incremented. So at `i` equal to 15 it still looks at bit 16, which does not exist in the pattern. The `ushort` is widened to `int` before the shift, so that position always reads as zero.

If bit 15 is set, the phantom zero differs from it and the run stops where it should. If bit 15 is clear, the phantom zero matches, the run grows by one more unit, and only then does the bound break the loop. The error therefore hits exactly the patterns whose top bit is dark, always by one unit, always on the dark run that ends there. That explains why the example in the existing comment, 0xFF00, comes out correct.

Take 0x00FF. The low eight one bits give +8. The run starting at bit 8 counts bits 8 to 15, then counts bit 16 as well, and gives -9. The list is [8, -9], so the tab is dark for 1125 ms and lit for 1000 ms. With the corrected split the list is [8, -8] and both halves last 1000 ms. For 0xFF00 both the present and the new split give [-8, 8], so nothing moves there.

The alternating pattern 0x5555 shows it more visibly. Its even bits are lit and bit 15 is dark, so today the last entry is -2 where all the others have length one. Since playback begins at the last entry, each pass opens with 250 ms of dark and then flickers at 125 ms, which looks like a hiccup. Under the new lines every entry has length one and the flicker is even.

The smallest repair would be to tighten the inner bound from 16 to 15 in both the `if` and the `break`. That would work, but it leaves two nested loops sharing one index, with an outer exit that steps the index again, and that arrangement is what hid the off-by-one in the first place. I prefer a single pass over the bits: each bit adds one to the current run, and the run is closed either at the top bit or where the next bit differs. Every bit is then counted once by construction, and the sum of 16 follows directly from the loop header.

The order of the two conditions matters. Testing for the top bit first means the comparison with the next bit is never made from bit 15, so the value that a shift past the pattern would yield cannot influence the result. I put this pass in a small private static method, `BuildLedSequence`, which takes the pattern and returns the list. The width gets a name, `LedPatternBits`, next to `LedTimerResolution`, since both describe how the pattern is timed. The worked example moves with the method, and the comment on the first interval has to name 0xFF00 itself, because it can no longer refer to an example just above it.

Uniform patterns need a check, because a list with a single entry means no timer is started. For 0x0000 the present code yields one entry of -17 and the new code one of -16; either way there is one negative entry and the tab stays dark. For 0xFFFF both yield a single +16. So steady states behave as before, and the `Count > 1` condition needs no attention.

I deliberately leave the playback direction and the order of the runs alone. The list is still built from bit 0 upward and played from its end, so the phase that shows first after an update is the same as today. `DkbmForm` passes its `LedInfo` to `updatePageIndicatorLed` as before, and the signature does not change. The only thing a viewer can notice is that the affected dark phase becomes 125 ms shorter.

A test should pin down the run lists for a handful of patterns: 0x00FF as [8, -8], 0xFF00 as [-8, 8], 0x7FFF as [15, -1] where the present loop gives [15, -2], and 0x5555 as sixteen entries of length one with alternating sign. Beyond those, the property worth asserting for any pattern is that the absolute lengths add up to 16. I also note the resulting 2000 ms pass beside the rotation in `ledTimerTick`, because that is where someone adjusting the timing would look.

@@ -33,6 +33,11 @@
 
 		private static int LedTimerResolution = 125;
 
+		/// <summary>
+		/// Number of bits in an LED pattern; each one is shown for one timer step.
+		/// </summary>
+		private const int LedPatternBits = 16;
+
 		private Timer ledTimer;
 
 		/// <summary>
@@ -133,36 +138,9 @@
 				RefreshIndicatorLed();
 				return;
 			}
-			ledSequence = new List<int>();
-			// Splits the pattern bits, from bit 0 upward, into runs of equal bits; for example,
-			// 0xFF00 gives -8 for the eight low zero bits and then +8 for the eight high one bits.
-			int i = 0;
-			while (true)
-			{
-				ushort ledPattern = info.ledPattern;
-				int bit = ledPattern >> i & 1;
-				int runLength = 1;
-				if (i < 16)
-				{
-					while (bit == (ledPattern >> i + 1 & 1))
-					{
-						i++;
-						runLength++;
-						if (i >= 16)
-						{
-							break;
-						}
-					}
-				}
-				int step = ((bit != 0) ? runLength : (-runLength));
-				ledSequence.Add(step);
-				if (++i >= 16)
-				{
-					break;
-				}
-			}
+			ledSequence = BuildLedSequence(info.ledPattern);
 			// A single run is a steady state and needs no timer; otherwise the first interval is
-			// the last run's length, 8 * 125 = 1000 ms in the example.
+			// the last run's length, 8 * 125 = 1000 ms for the pattern 0xFF00.
 			if (ledSequence.Count > 1)
 			{
 				ledTimer = new Timer();
@@ -255,6 +233,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the pattern bits, from bit 0 upward, into signed runs of equal bits; for example,
+		/// 0xFF00 gives -8 for the eight low zero bits and then +8 for the eight high one bits.
+		/// The run lengths always add up to LedPatternBits.
+		/// </summary>
+		private static List<int> BuildLedSequence(ushort ledPattern)
+		{
+			List<int> sequence = new List<int>();
+			int runLength = 0;
+			for (int i = 0; i < LedPatternBits; i++)
+			{
+				int bit = ledPattern >> i & 1;
+				runLength++;
+				// The top bit always ends its run; a shift past it would read as a dark bit that
+				// is not part of the pattern.
+				if (i == LedPatternBits - 1 || bit != (ledPattern >> i + 1 & 1))
+				{
+					sequence.Add((bit != 0) ? runLength : (-runLength));
+					runLength = 0;
+				}
+			}
+			return sequence;
+		}
+
 		private void RefreshIndicatorLed()
 		{
 			// Lit only when the current step is positive and a colour is set: image 1 for lit,
@@ -275,7 +277,8 @@
 			{
 				// Rotates the last step to the front, so the list plays from its end backwards and
 				// then repeats, and times the new current step. With [-8, 8] the tab shows lit for
-				// 1000 ms, then dark for 1000 ms.
+				// 1000 ms, then dark for 1000 ms. One full pass takes LedPatternBits steps, 2000 ms,
+				// for every blinking pattern.
 				int step = ledSequence[ledSequence.Count - 1];
 				ledSequence.RemoveAt(ledSequence.Count - 1);
 				ledSequence.Insert(0, step);
